In a grouped grid, a group whose key is null still shows its group actions in the title row, but the clickable ones have no click script behind them. The user sees an action that looks like any other and does nothing when clicked. We want a setting on the group renderer that leaves such dead actions out for groups without a key, while actions that are not clickable anyway keep showing. If nothing remains, no empty action cell should appear and the title should fill the row. The setting must be off by default, so existing grids render as they do now.

The trouble sits between two decisions that do not know about each other. GetOnClickScript builds a script only when the column is clickable and group.Key is not null; otherwise result keeps its starting value of null. The code that decides which group actions to draw never looks at the key. It asks whether action columns are shown, whether GroupActionColumns exists and whether VisibleGroupActionColumns has any entries, and the loop then draws every one of those columns for every group.

So a group for rows without a category, say, gets the same buttons as the others, only inert. The comment in GetOnClickScript states this outright, so it is known behaviour rather than a slip, and some pages may rely on it, for instance to keep the title rows looking alike. That is why I make hiding an opt-in choice, through a boolean property HideInactiveGroupActions that defaults to false.

Take two visible group action columns, both clickable, and two groups: key 7 titled "Hardware" and a null key titled "None". Under the present lines hasActions is true for both. For key 7 each column gets a script built from the key. For the null key GetOnClickScript leaves result at null, yet the loop still visits both columns. With the option on, "Hardware" is unchanged, while "None" gets an empty list, a count of 0 and hasActions false, so the action cell is not called for at all.

Now suppose one of the two columns is not clickable. GetOnClickScript skips its clickable branch for that column whatever the key is, so it is no more inert under "None" than under "Hardware"; it is probably there as a plain marker. Hiding it would take away something that was never broken. The filter therefore drops only columns whose IsClickable is true, and only for a null key. "None" then keeps exactly one column, and hasActions stays true.

The tempting shortcut is to skip a column inside the loop when its script comes back null. I decide against that for two reasons. By then the td has already been opened, so a keyless group with only clickable actions would end up with an empty cell. A null script also cannot tell a missing key from a column that was never clickable, so the plain columns would vanish from every group.

Instead I put the choice in one private helper, GetGroupActionColumns, which takes the group and returns the columns its title row should draw. RenderGroupRow takes hasActions from the helper's count, and the loop in RenderGroupActions walks the same result, so the existence of the cell and its contents cannot disagree. The helper runs twice for a group that has actions. In the ordinary case that only hands back the existing VisibleGroupActionColumns list; a small new list is built only for a keyless group with the option on. I accept that rather than threading a list through another signature.

The order of checks matters. Reading VisibleGroupActionColumns walks GroupActionColumns, so the null test has to come first, as it does today. The helper keeps that: if action columns are switched off or the collection is null, it returns an empty list before touching the property, and hasActions is false just as the old three-part condition made it. With the option off, or with a key present, it returns the same list the old condition counted, so the old and new answers agree in every such case. The shared list is only read and never altered; the filtered result goes into its own list.

The title cell has to widen when the action cell disappears. RenderGroupRow computes a visible column count right after hasActions, and the span should add a column when hasActions is false. I still have to check that this follows hasActions and not the raw column list; if so, a keyless group takes the path that a grid without group actions already takes, and no new arithmetic is needed.

For callers, the grid view creates the renderer with a plain parameterless constructor, and a test renderer derives from the class, so both keep working with a new property that defaults to false. A page that wants the behaviour sets the property on the renderer it uses. I place it next to GroupGrid, which is likewise a public settable property. The comment in GetOnClickScript also needs a word, since a keyless group's clickable actions may now be left out instead of drawn without a postback.

A test should render the title rows of a keyed and a keyless group with one clickable and one plain action column. With the option off, both columns appear in both rows. With it on, the keyed row is identical and the keyless row holds only the plain column. A second case with clickable columns only should pin down that the keyless row has a single td and that its colspan covers the full width. A null GroupActionColumns with the option on should still render a title and no actions.

@@ -43,6 +43,18 @@
 				return visibleActionColumns;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether clickable group actions are left out of the
+		/// title row of a group with a null key, where they have no click script.
+		/// The default is false: the actions are rendered, but do nothing when clicked.
+		/// </summary>
+		public bool HideInactiveGroupActions
+		{
+			get;
+			set;
+		}
+
         public IGroupCollection<T> GroupGrid
         {
             get;
@@ -148,11 +160,9 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, Config.GroupRowCssClass);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			
-			// VisibleGroupActionColumns is only read after the null check, because building its
-			// list walks GroupActionColumns.
-			bool hasActions =   Grid.ShowActionColumns 
-                            &&  GroupGrid.GroupActionColumns != null
-							&&  VisibleGroupActionColumns.Count > 0;
+			// The answer can differ from group to group, because HideInactiveGroupActions may
+			// leave a group with a null key without any actions.
+			bool hasActions = GetGroupActionColumns(group).Count > 0;
 			
 			int visibleColumnsCount = GetVisibleColumnsCount();
 
@@ -179,7 +189,7 @@
 			writer.AddAttribute("class", Config<GridConfig>.Current.ActionColumnsTableDataCssClass);
 			writer.RenderBeginTag("td");
 			string onclick;
-            foreach (ActionColumn column in VisibleGroupActionColumns)
+            foreach (ActionColumn column in GetGroupActionColumns(group))
 			{
                 onclick = GetOnClickScript(group, column);
 
@@ -243,6 +253,33 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Get the action columns to render in the title row of a group
+		/// </summary>
+		/// <param name="group">The group.</param>
+		/// <returns>The columns to render; empty if the group gets no action cell.</returns>
+		private List<ActionColumn> GetGroupActionColumns(KeyValuePair<int?, string> group)
+		{
+			// VisibleGroupActionColumns is only read after the null check, because building its
+			// list walks GroupActionColumns.
+			if (!Grid.ShowActionColumns || GroupGrid.GroupActionColumns == null)
+				return new List<ActionColumn>();
+
+			if (!HideInactiveGroupActions || group.Key != null)
+				return VisibleGroupActionColumns;
+
+			List<ActionColumn> result = new List<ActionColumn>();
+
+			foreach (ActionColumn column in VisibleGroupActionColumns)
+			{
+				// A column that is not clickable has no click script in any group, so it is
+				// kept here as well.
+				if (!column.IsClickable) result.Add(column);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Get the visible columns count
 		/// </summary>
 		/// <returns></returns>
@@ -293,8 +330,9 @@
 			string result = null;
 			if (column.IsClickable)
 			{
-                // A group with a null key gets no click script, so its actions are rendered
-                // without a postback.
+                // A group with a null key gets no click script, so its clickable actions are
+                // rendered without a postback, or left out of the title row when
+                // HideInactiveGroupActions is set.
                 if (group.Key != null)
                 {
                     // The group key fills the column's ActionTemplate. The formatted string
